The canvas path returned when the header or footer is switched can point at the wrong canvas. When the script marks a level as unresolved with -1, that entry is silently dropped and the remaining indexes close up, so the caller gets a shorter path that looks valid but leads somewhere else. GetHeaderOrFooterCanvasPath should return a path only when every level in it is resolved. If any level is -1, wherever it stands, the result should be an empty list, never null. Paths with no -1 must come back exactly as they do today.

GetHeaderOrFooterCanvasPath turns the list that the script yields into a list of integers. It walks the entries, casts each ToValue result to int and adds it to canvasPath unless it is -1. So -1 is already known as a special value here. The trouble is what happens next: the entry is left out, the loop carries on, and nothing in the result tells the caller that a level was missing.

That would be harmless in a plain set of indexes, but this is a path, and in a path the position of each number carries meaning. Going by the method's own summary, the result locates a canvas whose position has to change, so each index probably selects a child of the level before it. Dropping one shifts every later index up a level. The comment beside the check even describes this as expected: a script path of [0, -1, 2] yields [0, 2].

Take that input. Under the present lines the caller receives [0, 2], which means child 2 of child 0, a canvas the script never named. Under the new lines the walk stops at the second entry and the caller receives an empty list. With [0, 1, 2] both give [0, 1, 2]. With a lone [-1] both give an empty list, so the simplest way for a script to say that it found nothing already works and keeps working.

The trailing case needs a decision. For [0, -1] the present code returns [0], which is the parent of whatever was being looked for. I treat that as unresolved too and return an empty list, because repositioning the parent is no more correct than repositioning a stranger. It could be argued that a trailing -1 is only padding, but nothing in these lines suggests fixed-length paths, and -1 is the usual mark for an index that was not found. It is still worth checking the screen scripts for one that pads its result this way.

I considered passing -1 through and leaving the caller to decide. That would put a value into the result that callers have never had to handle, and one that indexes straight into a collection would probably fail. Throwing is also too harsh, since an absent header or footer canvas is probably an ordinary situation. An empty list is already what the method returns when it has no list from the script, so it adds no new kind of answer.

Since the answer is now all or nothing, I move the walk into a small private method, ReadCanvasPath, which can leave with an empty list at the first unresolved level. The public method then only chooses between no list and a list to read, and its own canvasPath local is no longer needed. The -1 gets a name, UnresolvedCanvasIndex, so the comparison states what it tests. The returns documentation has to mention the empty result, because that is the part of the behaviour a caller relies on.

Two details of the walk matter. The entries stay dynamic, so ToValue is still resolved at run time and the cast still converts from whatever numeric type arrives. The present comment claims that any type other than int throws InvalidCastException, which is not how a cast from a dynamic value behaves: a double of 2.0 becomes 2. I keep the cast and correct the comment. The other detail is that entries after a -1 are no longer read, so a malformed value behind one no longer raises an exception. That seems right, as the path is already unusable by then.

Tests should pin down a -1 at the start, in the middle and at the end, each giving an empty, non-null list for both EnableHeader and EnableFooter. A fully resolved path such as [0, 1, 2] should come back unchanged and in order, and 0 should be covered explicitly so that it is never mistaken for an unresolved level. An empty script list should still give an empty result.

@@ -15,6 +15,13 @@
 {
     internal sealed partial class MasterScreen : Screen, IMasterScreen
     {
+        #region Private Constants
+        /// <summary>
+        /// Index the PBF puts into a canvas path for a level it could not resolve
+        /// </summary>
+        private const int UnresolvedCanvasIndex = -1;
+        #endregion Private Constants
+
         #region Public Properties
         /// <summary>
         /// Provides the list of containers that can accept children
@@ -55,10 +62,12 @@
         /// while switching  header and footer
         /// </summary>
         /// <param name="propertyName">Property changed</param>
-        /// <returns>List of property's index</returns>
+        /// <returns>
+        /// Index of each level of the path; empty, never null, when the PBF gives no path
+        /// or could not resolve one of its levels
+        /// </returns>
         public IList<int> GetHeaderOrFooterCanvasPath(string propertyName)
         {
-            IList<int> canvasPath = new List<int>();
             // Stays null for any property other than EnableHeader or EnableFooter, or when the
             // script lacks the matching function, so the method then returns an empty path.
             dynamic list = null;
@@ -83,25 +92,39 @@
                 }
             }
 
-            //iterate through each root element of dynamic list
-            //typecast to integer and add to canvasPath
-            if (list != null)
+            if (list == null)
             {
-                foreach (var item in list)
-                {    
-                        // The cast unboxes, so the script must yield an int here; any other
-                        // numeric type throws InvalidCastException rather than converting.
-                        int index = (int)item.ToValue();
-                        // -1 entries are dropped, so a path from the script like [0, -1, 2] yields
-                        // [0, 2].
-                        if (index != -1)
-                        {
-                            canvasPath.Add(index);
-                        }
+                return new List<int>();
+            }
+            return ReadCanvasPath((IEnumerable)list);
+        }
+        #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the canvas path given by the PBF. The position of each index matters,
+        /// so the path is usable as a whole or not at all
+        /// </summary>
+        /// <param name="indexes">Index of each level, as given by the PBF</param>
+        /// <returns>The path, or an empty list when a level is unresolved</returns>
+        private static IList<int> ReadCanvasPath(IEnumerable indexes)
+        {
+            IList<int> canvasPath = new List<int>();
+            foreach (dynamic item in indexes)
+            {
+                // The value is dynamic, so the cast converts from whatever numeric type the
+                // script yields.
+                int index = (int)item.ToValue();
+                // Leaving out only this entry would shift the later ones up a level and lead
+                // to a different canvas: [0, -1, 2] is not [0, 2].
+                if (index == UnresolvedCanvasIndex)
+                {
+                    return new List<int>();
                 }
+                canvasPath.Add(index);
             }
             return canvasPath;
         }
-        #endregion Public Properties
+        #endregion Private Methods
     }
 }
